The rights check for a file change is one long method in which adding, deleting and editing are tangled together, and the same "ask the right, throw the refusal" shape is written out five times. It is hard to see which right guards which field, and adding another means copying a whole block into a nested condition. Restructure it so that each kind of change has its own clearly described check and a refusal is raised in one way. Behaviour must stay the same: same rights asked, same order, same error codes, same exception type, copy check still last.

CheckRightsAsync first obtains the security service for OriginalRefFile, then switches on RefFileState, and all the rules except the copy check live inside that switch. The Added case asks CanAddFileAsync, the Deleted case asks CanDeleteFileAsync, and the Modified case asks up to three different rights. Every one of those five questions ends in the same shape: negate an awaited answer, open a block, throw BusinessErrorLoc with a code.

The Modified case suffers most. Each of its conditions joins two different things with a double ampersand: whether a field has changed, and whether the user lacks the right to change it. The first part is sometimes a property lookup and sometimes AnyFieldsChanged, the second is a negated await on the next line. To learn that the lock right covers both LockFlag and IsnUserLock, I have to read through two unrelated conditions at four levels of indentation. Nothing there is wrong, but the next right will be added by copying a block and editing three places in it, which is how a wrong code or a wrong argument slips in.

So I give each kind of change its own method: CheckAddRightAsync, CheckDeleteRightAsync and CheckEditRightsAsync. The switch then only picks one of them. The repeated tail becomes RequireRight, which takes the answer of the security service and the code to report, and throws when the answer is false. In the edit check, the outer condition now says only "this field has changed", and the line inside it says only "this right is needed". Those are the two facts a reader looks for.

I consider a table of fields, rights and codes that a loop walks through, since the three edit rules look alike. They are not quite alike, though. Contents is detected through Property(...).IsModified, while the description and the lock go through AnyFieldsChanged, and I do not want to assume that the two answer the same for a blob property. A table would need a delegate for the detection and another for the right, which is more machinery than three short conditions deserve.

Another option is to let RequireRight take the task itself and await it. I prefer to pass a plain bool. The await stays at the place where the right is asked, the helper stays synchronous, and it needs to know nothing about the security service. It also makes it obvious that the question is asked before the helper decides anything.

The laziness of the present conditions matters and has to survive. Because of the short circuit, CanEditFileDescriptionAsync is called only when Description has changed, and the same holds for the contents and the lock. These calls probably read from the database, so asking all three up front would be a cost as well as a difference. With the changed-field test as an enclosing if, the call inside is still reached only when the field has changed.

Which entity is handed to each question also has to stay as it is. The add check reads RefFile.Category and falls back to an empty string when it is null. The delete check passes RefFile. The three edit checks pass OriginalRefFile. It is tempting to make these uniform while moving them, but the distinction is deliberate for edits, which concern the file as it is stored, so I carry each argument over exactly and say so in the summary of the edit check.

Take a new file whose Category is null, for a user who may not add files. Today CanAddFileAsync is called with an empty string, returns false, and a BusinessLogicException built from REF_FILE_NO_ADD_RIGHT is thrown. Under the new lines the Added case awaits CheckAddRightAsync, the same call is made with the same empty string, and RequireRight receives false together with REF_FILE_NO_ADD_RIGHT and throws the same exception. If the answer is true, both versions go on to the copy check.

Now take a modified file where Description and IsnUserLock have changed but Contents has not, and the user may edit the description but not the lock. Today the contents right is not asked, the description right is asked and granted, and the lock right is asked and refused with REF_FILE_NO_EDIT_LOCK_FLAG_RIGHT. The new edit check goes the same way: it skips the first condition, gets true from the second, and throws that same code from the third. If both rights were refused, the description code would be the one reported before and after, since the first refusal still ends the check.

The copy check stays where it is, after the switch, for every state that gets through. I do not move it into the add and edit checks, although copied contents mostly make sense there, because that would change when it runs. A short remark on CheckRightsAsync records the arrangement, so that somebody reading only the switch knows that one more question follows it. The NotSupportedException for a file type without a security service is likewise still raised before any right is asked.

For callers, the one thing that differs is the stack trace of a refusal, whose frames now include RequireRight and the check that called it. The exception type, the code passed to BusinessErrorLoc and the signature of the overridden method are unchanged, and the new methods are private. The code now reaches BusinessErrorLoc as a string parameter instead of a literal, which the call accepts equally. If some tool gathers the localisation keys by looking for literals directly inside that call, it would have to be checked, but the codes remain literal strings in this class and can still be found by a plain search.

Tests should pin the behaviour, not the new methods. With a substitute security service, each of the five refusals should produce its own code. An edit that touches only Description should ask neither the contents right nor the lock right. Changing LockFlag alone and IsnUserLock alone should each ask the lock right. An edit that breaks two rules should report the earlier one in the order contents, description, lock. A null Category should arrive at CanAddFileAsync as an empty string. Finally, a refusal should stop the work before the copy check, and a granted change should reach it.

@@ -45,6 +45,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The kind of change picks the rights to ask for; the copy right is checked last,
+        /// whatever the kind.
+        /// </remarks>
         protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
             RefFileSecurityServiceBase security = await DataContextHelper.RefFileSecurityAsync(OriginalRefFile, cancellationToken)
@@ -53,38 +57,56 @@
             switch (RefFileState)
             {
                 case EntityState.Added:
-                    if (!await security.CanAddFileAsync(RefFile.Category ?? string.Empty, cancellationToken))
-                    {
-                        throw BusinessErrorLoc<BusinessLogicException>("REF_FILE_NO_ADD_RIGHT");
-                    }
+                    await CheckAddRightAsync(security, cancellationToken);
                     break;
                 case EntityState.Deleted:
-                    if (!await security.CanDeleteFileAsync(RefFile, cancellationToken))
-                    {
-                        throw BusinessErrorLoc<BusinessLogicException>("REF_FILE_NO_DELETE_RIGHT");
-                    }
+                    await CheckDeleteRightAsync(security, cancellationToken);
                     break;
                 case EntityState.Modified:
-                    if (entityEntry.Property(nameof(IRefFile.Contents)).IsModified
-                        && !await security.CanEditFileContentAsync(OriginalRefFile, cancellationToken))
-                    {
-                        throw BusinessErrorLoc<BusinessLogicException>("REF_FILE_NO_EDIT_CONTENT_RIGHT");
-                    }
-                    if (entityEntry.AnyFieldsChanged(nameof(IRefFile.Description))
-                        && !await security.CanEditFileDescriptionAsync(OriginalRefFile, cancellationToken))
-                    {
-                        throw BusinessErrorLoc<BusinessLogicException>("REF_FILE_NO_EDIT_DESCRIPTION_RIGHT");
-                    }
-                    // The lock is the flag together with the user who holds it.
-                    if (entityEntry.AnyFieldsChanged(nameof(IRefFile.LockFlag), nameof(IRefFile.IsnUserLock))
-                        && !await security.CanEditFileLockFlagAsync(OriginalRefFile, cancellationToken))
-                    {
-                        throw BusinessErrorLoc<BusinessLogicException>("REF_FILE_NO_EDIT_LOCK_FLAG_RIGHT");
-                    }
+                    await CheckEditRightsAsync(entityEntry, security, cancellationToken);
                     break;
             }
 
             await CheckCopyRightsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// A new file needs the right to add files of its category.
+        /// </summary>
+        private async Task CheckAddRightAsync(RefFileSecurityServiceBase security, CancellationToken cancellationToken)
+        {
+            RequireRight(await security.CanAddFileAsync(RefFile.Category ?? string.Empty, cancellationToken), "REF_FILE_NO_ADD_RIGHT");
+        }
+
+        /// <summary>
+        /// A deleted file needs the right to delete it.
+        /// </summary>
+        private async Task CheckDeleteRightAsync(RefFileSecurityServiceBase security, CancellationToken cancellationToken)
+        {
+            RequireRight(await security.CanDeleteFileAsync(RefFile, cancellationToken), "REF_FILE_NO_DELETE_RIGHT");
+        }
+
+        /// <summary>
+        /// The contents, the description and the lock each have a right of their own, asked on the
+        /// file as it is stored and only when that part has changed.
+        /// </summary>
+        private async Task CheckEditRightsAsync(EntityEntry entityEntry, RefFileSecurityServiceBase security, CancellationToken cancellationToken)
+        {
+            if (entityEntry.Property(nameof(IRefFile.Contents)).IsModified)
+            {
+                RequireRight(await security.CanEditFileContentAsync(OriginalRefFile, cancellationToken), "REF_FILE_NO_EDIT_CONTENT_RIGHT");
+            }
+
+            if (entityEntry.AnyFieldsChanged(nameof(IRefFile.Description)))
+            {
+                RequireRight(await security.CanEditFileDescriptionAsync(OriginalRefFile, cancellationToken), "REF_FILE_NO_EDIT_DESCRIPTION_RIGHT");
+            }
+
+            // The lock is the flag together with the user who holds it.
+            if (entityEntry.AnyFieldsChanged(nameof(IRefFile.LockFlag), nameof(IRefFile.IsnUserLock)))
+            {
+                RequireRight(await security.CanEditFileLockFlagAsync(OriginalRefFile, cancellationToken), "REF_FILE_NO_EDIT_LOCK_FLAG_RIGHT");
+            }
         }
 
         /// <summary>
@@ -105,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the change with the given error code when the security service has not allowed it.
+        /// </summary>
+        private void RequireRight(bool allowed, string errorCode)
+        {
+            if (!allowed)
+            {
+                throw BusinessErrorLoc<BusinessLogicException>(errorCode);
+            }
+        }
+
         /// <inheritdoc/>
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
